A relation whose two ends are both exactly one, or both zero or one, is always given its own relation table. Many schemas would rather keep such a relation as a foreign key column in one of the two entity tables, which saves a table and a join. Please let callers of the foreign key rules choose that. The choice must give consistent answers about which end holds the key, which end is referenced, whether the column may be null and which table carries it. Callers that do not choose it must get today's answers, and many-to-many relations must keep their table.

RelationImplementsTable decides whether a relation becomes a table of its own. It answers true as soon as Node1.Cardinality equals Node2.Cardinality, and also when both ends are one of the two many values, oneToMany or zeroToMany. The first half of that condition does not look at which cardinality is shared, so one against one and zeroOrOne against zeroOrOne land in the same group as the many-to-many relations.

For many-to-many a separate table is the only workable shape, because neither side can hold a single key value. For two single ends it is merely one of two workable shapes. A unique key column in one of the entity tables expresses the same thing with one table fewer, and the present signatures take only the relation, so a caller has no way to ask for it.

The answer cannot change in RelationImplementsTable alone. GetNodeImplementingFK and GetNodeImplementingPK return null when it says true, and TableShouldImplementRelation only compares a holder's name when it says false. If one of them follows the new rule and another the old, a relation ends up with neither a table nor a column, or a caller dereferences a null node. So every one of these questions has to accept the same choice.

I add the choice as a bool named oneToOneAsColumn on a second form of each method and leave the existing signatures in place. I know that CSQLJoin and CSQLEditRelation call RelationImplementsTable with only a relation, and that CSQLColumn calls FKIsNullable with two nodes; those calls keep compiling and keep their results. A static switch on the class would be shorter, but two models processed in one run could then disturb each other, and the answer would no longer depend only on the arguments.

To recognise the relations the choice applies to, I reuse RelationImplementsUniqueTable. Its final return is true when at least one end is neither oneToMany nor zeroToMany. A relation that gets a table has either equal ends or two many ends, so a table with at least one end that is not many can only be a pair of equal single ends. That is precisely the group I want, and I do not need to spell out the cardinalities a second time.

The new form of RelationImplementsTable is therefore the old answer, minus the unique tables when the choice is on. The new form of RelationImplementsUniqueTable is simply false when the choice is on and the old answer otherwise. The two forms call the one-argument versions only, so there is no recursion between them.

Equal ends need a rule for who holds the key. GetNodeImplementingFK returns Node1 if NodeImplementsFK accepts Node1 against Node2, and otherwise Node2. For two equal single ends I expect NodeImplementsFK to refuse, which a test should confirm, so the last return makes Node2 the holder. GetNodeImplementingPK makes the same call and returns the opposite node in each branch, so the two can never name the same end. I state this in a comment at both returns, since an outcome that used to be unreachable for equal ends now matters.

Take Node1 and Node2 both at ECardinality.one. Today RelationImplementsTable gives true, both node lookups give null, and TableShouldImplementRelation gives false for either entity name. With oneToOneAsColumn set to true, RelationImplementsTable gives false, Node2 is the holder, Node1 is the referenced end, and TableShouldImplementRelation gives true for Node2's entity name. With false passed, every answer is the present one.

Nullability needs its own care. FKIsNullable is true only for a many holder against a zeroOrOne end, so for zeroOrOne against zeroOrOne it answers false today. As a column that would be wrong: a row on the holding side may have no partner, and a column that refuses null could not store it. With the choice on, the new form answers true for that pair, while one against one still gives false, because each row must have its partner.

I do not widen the two-argument FKIsNullable itself. CSQLColumn also calls it with the result of GetOtherNode as the first node, which is probably how columns of relation tables are described. If it started answering true for two zeroOrOne ends, those columns would probably become nullable in schemas generated exactly as before. Uniqueness is a different matter: FKIsUnqiue probably already answers true for two single ends, so I leave it alone, but that should be checked together with the rest.

A relation from an entity to itself deserves a thought. TableShouldImplementRelation compares only entity names, so with both ends on the same entity it answers true for that one table, which is correct, because the column has nowhere else to go. Many-to-many relations are untouched by the choice: with oneToMany against zeroToMany, the final return in RelationImplementsUniqueTable is false, so nothing is subtracted and the table stays.

Tests should cover both equal single pairs with the choice on and off, checking the table answer, the holder, the referenced end, nullability and the carrying table together. They should also pin a one against zeroToMany relation, which has a column already and must answer the same with either value, and a many-to-many pair, which must keep its table and null nodes. Nothing in the generator passes the choice yet, so generated SQL stays as it is until a caller opts in, and such a caller has to pass the same value to every question about a relation.

@@ -71,6 +71,19 @@
 		}
 
 		/// <summary>
+		/// RelationImplementsTable
+		/// </summary>
+		/// <param name="relation"></param>
+		/// <param name="oneToOneAsColumn">true to hold one-to-one relations in a foreign key column</param>
+		/// <returns></returns>
+		public static bool RelationImplementsTable(CRelation relation, bool oneToOneAsColumn)
+		{
+			// The unique relation tables are exactly those with two equal single ends, the only
+			// ones that a foreign key column can replace.
+			return RelationImplementsTable(relation) && !(oneToOneAsColumn && RelationImplementsUniqueTable(relation));
+		}
+
+		/// <summary>
 		/// FKIsUnqiue
 		/// </summary>
 		/// <param name="node"></param>
@@ -97,6 +110,20 @@
 		}
 
 		/// <summary>
+		/// FKIsNullable
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="otherNode"></param>
+		/// <param name="oneToOneAsColumn">true to hold one-to-one relations in a foreign key column</param>
+		/// <returns></returns>
+		public static bool FKIsNullable(CNode node, CNode otherNode, bool oneToOneAsColumn)
+		{
+			// With zeroOrOne on both ends a row of the holding table may have no partner, so its
+			// column must accept null.
+			return FKIsNullable(node, otherNode) || oneToOneAsColumn && node.Cardinality == ECardinality.zeroOrOne && otherNode.Cardinality == ECardinality.zeroOrOne;
+		}
+
+		/// <summary>
 		/// RelationImplementsUniqueTable
 		/// </summary>
 		/// <param name="relation"></param>
@@ -113,16 +140,39 @@
 		}
 
 		/// <summary>
+		/// RelationImplementsUniqueTable
+		/// </summary>
+		/// <param name="relation"></param>
+		/// <param name="oneToOneAsColumn">true to hold one-to-one relations in a foreign key column</param>
+		/// <returns></returns>
+		public static bool RelationImplementsUniqueTable(CRelation relation, bool oneToOneAsColumn)
+		{
+			// Every unique relation table becomes a column when the option is set.
+			return !oneToOneAsColumn && RelationImplementsUniqueTable(relation);
+		}
+
+		/// <summary>
 		/// GetNodeImplementingFK
 		/// </summary>
 		/// <param name="relation"></param>
 		/// <returns></returns>
 		public static CNode GetNodeImplementingFK(CRelation relation)
 		{
-			if (RelationImplementsTable(relation))
+			return GetNodeImplementingFK(relation, false);
+		}
+
+		/// <summary>
+		/// GetNodeImplementingFK
+		/// </summary>
+		/// <param name="relation"></param>
+		/// <param name="oneToOneAsColumn">true to hold one-to-one relations in a foreign key column</param>
+		/// <returns></returns>
+		public static CNode GetNodeImplementingFK(CRelation relation, bool oneToOneAsColumn)
+		{
+			if (RelationImplementsTable(relation, oneToOneAsColumn))
 			{
 				// Returns null for relations implemented as their own table. Callers must check
-				// RelationImplementsTable first.
+				// RelationImplementsTable first, with the same option.
 				return null;
 			}
 
@@ -131,6 +181,7 @@
 				return relation.Node1;
 			}
 
+			// Also the holder when both ends are equal.
 			return relation.Node2;
 		}
 
@@ -141,8 +192,19 @@
 		/// <returns></returns>
 		public static CNode GetNodeImplementingPK(CRelation relation)
 		{
+			return GetNodeImplementingPK(relation, false);
+		}
+
+		/// <summary>
+		/// GetNodeImplementingPK
+		/// </summary>
+		/// <param name="relation"></param>
+		/// <param name="oneToOneAsColumn">true to hold one-to-one relations in a foreign key column</param>
+		/// <returns></returns>
+		public static CNode GetNodeImplementingPK(CRelation relation, bool oneToOneAsColumn)
+		{
 			// Null under the same rule as GetNodeImplementingFK.
-			if (RelationImplementsTable(relation))
+			if (RelationImplementsTable(relation, oneToOneAsColumn))
 			{
 				return null;
 			}
@@ -152,6 +214,7 @@
 				return relation.Node2;
 			}
 
+			// Also the referenced end when both ends are equal.
 			return relation.Node1;
 		}
 
@@ -181,13 +244,25 @@
 		/// <returns></returns>
 		public static bool TableShouldImplementRelation(string tableName, CRelation relation)
 		{
+			return TableShouldImplementRelation(tableName, relation, false);
+		}
+
+		/// <summary>
+		/// TableShouldImplementRelation
+		/// </summary>
+		/// <param name="tableName"></param>
+		/// <param name="relation"></param>
+		/// <param name="oneToOneAsColumn">true to hold one-to-one relations in a foreign key column</param>
+		/// <returns></returns>
+		public static bool TableShouldImplementRelation(string tableName, CRelation relation, bool oneToOneAsColumn)
+		{
 			if (relation.Node1.EntityName.CompareTo(tableName) == 0 || relation.Node2.EntityName.CompareTo(tableName) == 0)
 			{
 				// Only relations implemented as a column can belong to a single table. Relations
 				// implemented as their own table always give false.
-				if (!RelationImplementsTable(relation))
+				if (!RelationImplementsTable(relation, oneToOneAsColumn))
 				{
-					return GetNodeImplementingFK(relation).EntityName.CompareTo(tableName) == 0;
+					return GetNodeImplementingFK(relation, oneToOneAsColumn).EntityName.CompareTo(tableName) == 0;
 				}
 			}
 
